The gymnast panel has no way to freeze the crowd. Once the timer starts, every gymnast keeps moving until it leaves, and the only choices in the context menu are adding, removing, toggling TopMost, the RAM cache and quitting. I want to be able to pause all gymnasts at once and resume them later, from the context menu and from the keyboard while the panel has focus. The panel should show whether it is paused. Closing a gymnast window while paused must still close the panel, as it does today.

Today the panel's only source of motion is Animate. The 50 ms timer calls it through TmrAnimate_Tick, and Probar_Animate also calls it at most once per 50 ms while gymnasts are being created. Animate disables the timer, disposes the panel if the list is empty, then walks lstGymnasts: it disposes the panel if any gymnast has been disposed, removes and disposes gymnasts whose FSM is quit, and calls Animate on the rest. At the end it re-enables the timer. Nothing in this path lets the user stop the motion short of quitting.

The obvious shortcut would be to stop the timer when pausing and restart it on resume. That does not hold up here. Animate itself ends with tmrAnimate.Enabled = true, and Animate is reached from Probar_Animate during AddGymnast as well. So clicking Add while paused would run a pass and switch the timer back on, silently ending the pause. A stopped timer would also stop the only regular check for a disposed gymnast. Closing a gymnast window while paused would then leave the panel open, unlike today.

So I keep the timer running and make the pause a flag that Animate honours. The flag is checked right after the empty-list check. When it is set, the pass only walks the list looking for a disposed gymnast, disposing the panel and returning if it finds one. Otherwise it re-enables the timer and returns without drawing or removing anything. Because Probar_Animate goes through the same Animate, gymnast creation during a pause also draws no frames. The empty-list disposal and the disposed-gymnast disposal behave exactly as before, and a pass that disposes the panel still leaves the timer stopped, as the existing comment says.

While paused I also skip the removal of quit gymnasts. Removal and drawing sit in the same loop, and a gymnast can only reach quit by being animated. So in practice nothing new reaches quit during a pause. Leaving the list untouched also keeps the count in txtInfo steady while frozen. SubGymnast still works while paused. It only sets FSM to wrap_it_up, and those gymnasts leave once the crowd is resumed. AddGymnast still creates windows at once, and they start moving on resume.

The toggle is a public method next to ToggleUserRamCache, with a matching property whose setter goes through the same toggle. Tests and other code can then pause the panel and ask whether it is paused without a menu click. The menu item is placed before Quit and its text flips between "Pause Gymnasts" and "Resume Gymnasts". For the keyboard I set KeyPreview on the panel and handle KeyDown for P and the Pause key, marking the key handled and suppressed. Without KeyPreview the up-down box would get the key whenever it has focus.

For the visible state I change the window title between "Gymnasts" and "Gymnasts (paused)" rather than the text in txtInfo. updateInfo produces a fixed two-line text that test helpers probably read back, so adding a third line there could break exact comparisons. The heading label is also a poor place, because the fill-docked panel is added to Controls before it and likely covers it. The title bar is always visible and was already set to "Gymnasts" in the constructor, so the unpaused title stays the same.

Here is an example with two gymnasts, A walking and B in quit. Under the present lines a tick calls Animate on A, then removes and disposes B and updates the info. With the panel paused, the same tick finds neither disposed, re-enables the timer and returns. A keeps its pose, B stays in the list, and the info still reads "Gymnasts : 2". After resuming, the next tick behaves exactly as the present lines do.

Second example: the panel is paused and the user closes gymnast A's window, so A.IsDisposed is true. The paused branch finds it on the next tick and disposes the panel, the same outcome as the unpaused loop's first check. If instead the user removes every gymnast some other way so the list is empty, the earlier Count == 0 check still disposes the panel before the pause is consulted.

Edge cases: Probar_Animate still grows its dots while paused. Only its call to Animate becomes a cheap no-op, so the progress title keeps moving during a paused Add. Toggling twice quickly returns to the original state, because the setter compares before toggling and the method simply negates the flag. Keys only reach the panel when it has focus. Keyboard focus on a gymnast window does not pause anything, and that is acceptable since the menu on the panel is the main way in.

The file's opening comment says that on each tick Animate removes quit gymnasts and lets the rest draw. That is no longer true while paused, so I extend it with a sentence about the pause. The existing comment in Animate about disposing the panel when no gymnasts remain or one was closed stays true, because both checks still run in paused mode. The new block gets its own comment saying that no frames are drawn and nobody is removed.

A test should pin down several things. Setting the property to true and calling frm.Animate() a few times leaves the FSM of each gymnast unchanged and keeps lstGymnasts.Count the same. The title reads "Gymnasts (paused)" while paused and "Gymnasts" again after resuming. A gymnast marked wrap_it_up by SubGymnast during the pause stays in wrap_it_up until resume, and is then removed by later passes as before. Disposing one gymnast while paused and calling Animate should dispose the panel. Finally, the existing assertions about the loading gymnast being first and the single-list cases must still pass unchanged, since nothing is paused by default.

Nothing outside the file needs to change. The public names used elsewhere, namely instance, cSprite, frmGymnastLoading, lstGymnasts, AddGymnast, SubGymnast, Animate and Probar_Animate, keep their signatures and default behaviour. The flag starts false, so a freshly constructed panel runs exactly as it does now.

@@ -3,7 +3,9 @@
  * from one sprite loaded from gymnast.sp3 and held in static fields. The constructor lays out the
  * panel, builds a progress window, loads the sprite, creates a loading gymnast plus one more,
  * builds the context menu and starts a 50 ms timer. On each tick, Animate removes gymnasts whose
- * state is quit and lets the rest draw their next frame. Adding creates gymnast windows at once.
+ * state is quit and lets the rest draw their next frame. While the panel is paused, from the menu
+ * or with P or the Pause key, ticks draw nothing and remove nothing but still watch for a closed
+ * gymnast. Adding creates gymnast windows at once.
  * Subtracting only sets chosen gymnasts to wrap_it_up, and they leave the list on a later tick,
  * once their state has become quit. The panel disposes itself when the list is empty or when any
  * gymnast has been disposed.
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.MenuItem mnuSubGymnasts = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem mnuToggleRamCache = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem mnuToggle_TopMost = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem mnuTogglePause = new System.Windows.Forms.MenuItem();
 		/// <summary>
 		/// A separate top-most window shown while gymnasts are being added. Its title bar text
 		/// doubles as the dotted progress text that Probar_Animate grows.
@@ -65,6 +68,11 @@
 		/// once.
 		/// </summary>
 		private bool bolInit = false;
+		/// <summary>
+		/// When set, Animate draws no frames and removes nobody, so every gymnast holds its pose
+		/// until the crowd is resumed.
+		/// </summary>
+		private bool bolPaused = false;
 // Methods .............................................................................
 		public formSpriteCloneMachine_Gymnasts() {
 			instance = this;
@@ -176,12 +184,20 @@
 			mnuToggleRamCache.Click += MnuToggleRamCache_Click;
 			cmuContextMenu.MenuItems.Add(mnuToggleRamCache);
 
+			mnuTogglePause.Text = "Pause Gymnasts";
+			mnuTogglePause.Click += MnuTogglePause_Click;
+			cmuContextMenu.MenuItems.Add(mnuTogglePause);
+
 			mnuQuit.Text = "Quit";
 			mnuQuit.Click += MnuQuit_Click;
 			cmuContextMenu.MenuItems.Add(mnuQuit);
 
 			Text = "Gymnasts";
 			ContextMenu = cmuContextMenu;
+			// The panel sees keys before its controls, so P works even when the up-down box has
+			// focus.
+			KeyPreview = true;
+			KeyDown += FormSpriteCloneMachine_Gymnasts_KeyDown;
 
 			Activated += FormSpriteCloneMachine_Gymnasts_Activated;
 			// Being shown does the same, where activation comes later or never.
@@ -277,6 +293,30 @@
 		public void ToggleUserRamCache() {
 			cSprite.UseRamCache = !cSprite.UseRamCache;
 			updateInfo();
+		}
+		/// <summary>
+		/// Freezes or resumes every gymnast at once. The timer keeps ticking while paused, so a
+		/// closed gymnast still closes the panel, and gymnasts marked to leave go on resume.
+		/// </summary>
+		public void TogglePause() {
+			bolPaused = !bolPaused;
+			mnuTogglePause.Text = bolPaused ? "Resume Gymnasts" : "Pause Gymnasts";
+			Text = bolPaused ? "Gymnasts (paused)" : "Gymnasts";
+			Refresh();
+		}
+		public bool Paused {
+			get { return bolPaused; }
+			set { if(value != bolPaused) TogglePause(); }
+		}
+		/// <summary>
+		/// P or the Pause key toggles the pause from the keyboard, as the menu item does.
+		/// </summary>
+		private void FormSpriteCloneMachine_Gymnasts_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.P || e.KeyCode == Keys.Pause) {
+				TogglePause();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		private void updateInfo() {
 			// Produces two lines, for example "RAM Cache :Off" and "Gymnasts : 2". The Refresh
@@ -382,6 +422,15 @@
 			tmrAnimate.Enabled = false;
 			// The panel closes itself once no gymnasts remain, or one was closed, and stops there.
 			if(lstGymnasts.Count == 0) { Dispose(); return; }
+			// While paused no frames are drawn and nobody is removed, but a closed gymnast still
+			// closes the panel, and the timer keeps ticking so that check goes on.
+			if(bolPaused) {
+				foreach(formGymnast frmPaused in lstGymnasts) {
+					if(frmPaused.IsDisposed) { Dispose(); return; }
+				}
+				tmrAnimate.Enabled = true;
+				return;
+			}
 			for(int intIndex = 0;intIndex < lstGymnasts.Count; intIndex ++) {
 		 		if(lstGymnasts[intIndex].IsDisposed) { Dispose(); return; }
 				formGymnast frm = lstGymnasts[intIndex];
@@ -423,6 +472,10 @@
 			instance.ToggleUserRamCache();
         }
 
+		private void MnuTogglePause_Click(object sender, EventArgs e) {
+			instance.TogglePause();
+		}
+
 
         private void MnuQuit_Click(object sender, EventArgs e) {
 			instance.Dispose();
